The Save and Publish buttons rely on a per-language record that drifts from what has happened. Publishing marks only the language selected in the combo, so other languages whose files went up still offer Publish. Saving after an earlier publish leaves the record marked as published, so reopening the editor hides Publish although new text waits; a failed save has the same problem after the restart. Switching language can also show different buttons than opening on it. Make the record follow every published language and each save, make both paths agree, and keep Publish off after a failed save when languages are switched.

The editor keeps one TranslatedResourceRecord per machine, language and file name, and two flags on it, HasSaved and HasPublished, decide which of the two buttons is usable. The flags are written when the operator saves or publishes, and read when the editor loads and when another language is picked. The trouble is that the writers and the readers each carry their own version of the rules, and those versions disagree.

The publish handler is the first writer. It works file by file, and each file sits in a culture folder, yet the record it finds or creates takes its language from tsComboBoxLanguage.SelectedItem. If files for fr-FR and de-DE go up while fr-FR is selected, the fr-FR record is touched for both files and de-DE is never touched at all. A de-DE record holding HasSaved true and HasPublished false stays that way, and picking de-DE later enables Publish for something already sent.

The remedy there is to use the culture folder of the file at hand, which the handler already holds in lang, both for the lookup and for LangDir on a new record. With the same two files, fr-FR and de-DE each end up with their own record. In the creating branch that record gets HasSaved false and HasPublished true, as before; only the language it belongs to changes.

This has two side effects I accept. A language that had no record on this machine now gets one when its file is published, which is simply the truth about that language. Conversely, the selected language no longer gets marked as published when no file of its own was sent. A culture folder with two files reaches the record twice, the second time finding what the first one stored, so no duplicate should appear.

The save handler is the second writer, and its gap is more harmful. When a record exists it sends only HasSaved to the server. Take a language published last week, stored as HasSaved false and HasPublished true. The operator changes a label and saves, and the stored pair becomes true and true. On the next load the rules give Save disabled because HasSaved is true, and Publish disabled because HasPublished is true. The new text is on disk and the editor offers no way to send it until something else is changed.

A save means that the file on disk is newer than the one on the server, so it has to clear HasPublished as well as set HasSaved. The same example then stores true and false, and loading gives Save disabled and Publish enabled, which is what the operator sees right after saving anyway. UpdateObject takes a list of column names with matching values, so sending both flags needs nothing new from the server side, and the columns themselves stay as they are.

The failed branch needs this just as much. It shows NeedToRestartAdminBeforePublishing, so the operator is meant to come back after a restart and publish. With an old HasPublished of true still stored, the restart leads to a disabled Publish button. Since both outcomes must now write the same thing, I make a single call after the if and else instead of keeping two copies of the lookup, update and create code. In the failed case the message box still comes before the record is written.

That raises a point about the failed branch within the running session. It disables Publish on purpose, but picking another language and returning recomputes the button from the record. Once the record says HasPublished false, that would switch Publish back on before the restart. The existing _hadIssueSaving field knows about this situation, so the button rule must also require that it is false. On a freshly created editor the field is false and the rule depends on the record alone.

On the reading side, loading and switching languages differ for a record with both flags false. OnLoad treats it as nothing pending and disables both buttons. The language handler has no such case and enables both, because each button is just the negation of its flag. So the same language looks different depending on how the operator got to it. The OnLoad reading is the sensible one: such a record describes neither a save nor a publish, so there is nothing to act on.

I could patch the language handler with the missing case and leave the two copies standing, but that is how they drifted apart in the first place. One method that takes a language name, looks the record up and sets both buttons gives both callers the same answer. The lookup itself goes into a small method too, since the publish handler, the save path and the button rule all ask for the same machine, language and _filename1. The language handler phrases its condition in a different order, but it filters on the same three values.

I also consider dropping the stored flags and comparing the local file with the server copy instead. That would be closer to the truth, but it costs a download or a trustworthy version for each language, and other parts of the program probably read these records too. Keeping the two flags and writing them correctly is the smaller step.

One oddity I leave alone: a published record, with HasSaved false, enables Save on load. The button rule already gives that result, and someone may use it to write the file again. It does mean that languages newly marked by a publish show Save enabled and Publish disabled when picked, exactly as the selected language does today after reopening.

There is a limit worth knowing. _hadIssueSaving lives in the control, so opening a new editor in the same session after a failed save offers Publish again. The stored flags cannot express that a restart is due. PersonnelViewForm passes HasIssueSaving on, so whoever opens the form can probably act on it. Likewise, a later successful save in the same control still enables Publish directly, while a language switch after that turns it off again; I prefer that cautious side.

A test should pin down the stored pairs and the buttons that follow. A save over false and true must store true and false, on success and on failure, and a new editor must then enable Publish. Publishing fr-FR and de-DE with fr-FR selected must leave both records with HasPublished true. A record with both flags false must disable both buttons on load as well as on a language switch. Finally, after a failed save, switching away and back must keep Publish disabled.

@@ -265,10 +265,9 @@
                         var v_LastPullTime = versionStamp;
 
                         // Update/Insert the TranslatedResourceRecord so it can register a new push...
-                        string language = ((LanguageInfo)tsComboBoxLanguage.SelectedItem).Culture.Name;
-                        string whereClause = "MachineName = ? and LangDir = ? and FileName = ?";
-                        object[] parameterValues = new object[] { machineName, language, _filename1 };
-                        TranslatedResourceRecord trr = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(TranslatedResourceRecord), whereClause, parameterValues) as TranslatedResourceRecord;
+                        // The record belongs to the culture folder this file comes from, which need
+                        // not be the language selected in the combo.
+                        TranslatedResourceRecord trr = FindResourceRecord(lang);
                         if (trr != null)
                         {
                             trr.HasPublished = true;
@@ -285,7 +284,7 @@
                         {
                             TranslatedResourceRecord newTrr = ClientServerConnection.Instance.CreateObject(typeof(TranslatedResourceRecord)) as TranslatedResourceRecord;
                             newTrr.MachineName = machineName;
-                            newTrr.LangDir = language;
+                            newTrr.LangDir = lang;
                             newTrr.FileName = _filename1;
                             newTrr.HasSaved = false;
                             newTrr.HasPublished = true;
@@ -493,38 +492,7 @@
 
             // If there is a pending save done, here is where we enable the right tools....
             // This needs to return the publish button.
-            // get the machine name...
-            string machineName = Environment.MachineName;
-            // Language Name...
-            string language = ((LanguageInfo)tsComboBoxLanguage.SelectedItem).Culture.Name;
-            string whereClause = "MachineName = ? and LangDir = ? and FileName = ?";
-            object[] parameterValues = new object[] { machineName, language, _filename1 };
-            TranslatedResourceRecord trr = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(TranslatedResourceRecord), whereClause, parameterValues) as TranslatedResourceRecord;
-            if (trr != null)
-            {
-                // So, if I have unsaved changes, enable the SAVE button, or
-                // if I have a published file, enable the PUBLISH button.
-                // That is it.
-                // So, always leave the Menu flags alone, and assume that it is
-                // set up for the initial condition.
-                // Thus, just add this condition after you OpenFile or before it.
-                // Enable the save button if we have some pending files to save...
-                if ((trr.HasPublished == false) && (trr.HasSaved == false))
-                {
-                    tsButtonPublish.Enabled = false;
-                    tsButtonSave.Enabled = false;
-                }
-                else
-                {
-                    if (trr.HasSaved) { tsButtonSave.Enabled = false; } else { tsButtonSave.Enabled = true; }
-                    if (trr.HasPublished) { tsButtonPublish.Enabled = false; } else { tsButtonPublish.Enabled = true; }
-                }
-            }
-            else
-            {
-                tsButtonPublish.Enabled = false;
-                tsButtonSave.Enabled = false;
-            }
+            UpdateButtonsFromRecord(info.Culture.Name);
             Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
@@ -600,25 +568,7 @@
 
                 // If there is a pending save done, here is where we enable the right tools....
                 // This needs to return the publish button.
-                string language = info.Culture.Name;
-                TranslatedResourceRecord trr = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(
-                    typeof(TranslatedResourceRecord),
-                    "FileName = ? and Langdir = ? and MachineName = ?",
-                    new object[] { _filename1, info.Culture.Name, System.Environment.MachineName }) as TranslatedResourceRecord;
-
-                // Unlike OnLoad there is no case for both flags false, so such a record enables
-                // both buttons here.
-                if (trr != null)
-                {
-                    // Enable the save button if we have some pending files to save...
-                    if (trr.HasSaved) { tsButtonSave.Enabled = false; } else { tsButtonSave.Enabled = true; }
-                    if (trr.HasPublished) { tsButtonPublish.Enabled = false; } else { tsButtonPublish.Enabled = true; }
-                }
-                else
-                {
-                    tsButtonPublish.Enabled = false;
-                    tsButtonSave.Enabled = false;
-                }
+                UpdateButtonsFromRecord(info.Culture.Name);
             }
             else
             {
@@ -665,7 +615,8 @@
         {
             // make sure the latest resource manager is committing the new file.
             _resourceMgr.ObjectResource = "LanneDex.NextGen.Common.SecurityObjects.dll";
-            // Both outcomes mark HasSaved on this machine's record for the selected language and
+            // Both outcomes mark HasSaved and clear HasPublished, as the save is still to be
+            // published, on this machine's record for the selected language and
             // _filename1. A failed save also sets HasIssueSaving and tells the operator to restart
             // before publishing.
             if (_resourceMgr.DoSaveDesign() == true)
@@ -677,37 +628,6 @@
                 // If we can call save, it means that we have these dll's to save...
                 tsButtonPublish.Enabled = true;
 
-                // Update the pending files to publish....
-                // get the machine name...
-                string machineName = Environment.MachineName;
-                // Language Name...
-                string language = ((LanguageInfo)tsComboBoxLanguage.SelectedItem).Culture.Name;
-                string whereClause = "MachineName = ? and LangDir = ? and FileName = ?";
-                object[] parameterValues = new object[] { machineName, language, _filename1 };
-                TranslatedResourceRecord trr = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(TranslatedResourceRecord), whereClause, parameterValues) as TranslatedResourceRecord;
-                if (trr != null)
-                {
-                    trr.HasSaved = true;
-                    // Only HasSaved is sent; HasPublished keeps its stored value.
-                    ServerResult recordUpdateResult = ClientServerConnection.Instance.UpdateObject(trr.ObjectKey, new string[] { "HasSaved" }, new object[] { true });
-                }
-                else
-                {
-                    tsButtonPublish.Enabled = true;
-                    tsButtonSave.Enabled = false;
-
-                    TranslatedResourceRecord newTrr = ClientServerConnection.Instance.CreateObject(typeof(TranslatedResourceRecord)) as TranslatedResourceRecord;
-                    newTrr.MachineName = machineName;
-                    newTrr.LangDir = language;
-                    newTrr.FileName = _filename1;
-                    newTrr.HasSaved = true;
-                    // fine, kick it off...
-                    ServerResult recordPersistResult = ClientServerConnection.Instance.PersistObject(newTrr, ClientComponentsManager.TheCurrentOperator);
-
-                    // Show that the operator did call a save....
-                    _performedSave = true;
-                }
-
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             else
@@ -723,36 +643,9 @@
                 _hadIssueSaving = true;
 
                 MessageBox.Show(Properties.Resources.NeedToRestartAdminBeforePublishing, Properties.Resources.PublishTitle);
-
-                // If there is a pending save done, here is where we enable the right tools....
-                // This needs to return the publish button.
-                string machineName = Environment.MachineName;
-                string language = ((LanguageInfo)tsComboBoxLanguage.SelectedItem).Culture.Name;
-                string whereClause = "MachineName = ? and LangDir = ? and FileName = ?";
-                object[] parameterValues = new object[] { machineName, language, _filename1 };
-                TranslatedResourceRecord trr = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(TranslatedResourceRecord), whereClause, parameterValues) as TranslatedResourceRecord;
-                if (trr != null)
-                {
-                    trr.HasSaved = true;
-                    ServerResult recordUpdateResult = ClientServerConnection.Instance.UpdateObject(trr.ObjectKey, new string[] { "HasSaved" }, new object[] { true });
-                }
-                else
-                {
-                    tsButtonPublish.Enabled = false;
-                    tsButtonSave.Enabled = false;
-
-                    TranslatedResourceRecord newTrr = ClientServerConnection.Instance.CreateObject(typeof(TranslatedResourceRecord)) as TranslatedResourceRecord;
-                    newTrr.MachineName = machineName;
-                    newTrr.LangDir = language;
-                    newTrr.FileName = _filename1;
-                    newTrr.HasSaved = true;
-                    // fine, kick it off...
-                    ServerResult recordPersistResult = ClientServerConnection.Instance.PersistObject(newTrr, ClientComponentsManager.TheCurrentOperator);
-
-                    // Show that the operator did call a save....
-                    _performedSave = true;
-                }
-            }
+            }
+
+            RecordSave(((LanguageInfo)tsComboBoxLanguage.SelectedItem).Culture.Name);
         }
 
         private bool _hadIssueSaving;
@@ -813,6 +706,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the save/publish record of this machine for the given language.
+        /// </summary>
+        /// <param name="language">Culture name, which is also the culture folder</param>
+        /// <returns>The record, or null when the language has none on this machine</returns>
+        private TranslatedResourceRecord FindResourceRecord(string language)
+        {
+            return ClientServerConnection.Instance.FindObject(
+                typeof(TranslatedResourceRecord),
+                "MachineName = ? and LangDir = ? and FileName = ?",
+                new object[] { Environment.MachineName, language, _filename1 }) as TranslatedResourceRecord;
+        }
+
+        /// <summary>
+        /// Marks the given language as saved on this machine and still to be published.
+        /// </summary>
+        private void RecordSave(string language)
+        {
+            TranslatedResourceRecord trr = FindResourceRecord(language);
+            if (trr != null)
+            {
+                trr.HasSaved = true;
+                trr.HasPublished = false;
+                // An earlier publish does not cover this save, so both flags are sent.
+                ServerResult recordUpdateResult = ClientServerConnection.Instance.UpdateObject(
+                    trr.ObjectKey,
+                    new string[] { "HasSaved", "HasPublished" },
+                    new object[] { true, false });
+            }
+            else
+            {
+                TranslatedResourceRecord newTrr = ClientServerConnection.Instance.CreateObject(typeof(TranslatedResourceRecord)) as TranslatedResourceRecord;
+                newTrr.MachineName = Environment.MachineName;
+                newTrr.LangDir = language;
+                newTrr.FileName = _filename1;
+                newTrr.HasSaved = true;
+                newTrr.HasPublished = false;
+                ServerResult recordPersistResult = ClientServerConnection.Instance.PersistObject(newTrr, ClientComponentsManager.TheCurrentOperator);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Save and Publish buttons from the stored record of the given language.
+        /// </summary>
+        private void UpdateButtonsFromRecord(string language)
+        {
+            TranslatedResourceRecord trr = FindResourceRecord(language);
+
+            // No record, or one with neither flag set, means that nothing is pending.
+            if ((trr == null) || ((trr.HasPublished == false) && (trr.HasSaved == false)))
+            {
+                tsButtonPublish.Enabled = false;
+                tsButtonSave.Enabled = false;
+                return;
+            }
+
+            tsButtonSave.Enabled = !trr.HasSaved;
+            // After a failed save the operator has to restart before publishing.
+            tsButtonPublish.Enabled = !trr.HasPublished && !_hadIssueSaving;
+        }
+
         private void ResetToolStrip()
         {
             _selectionChanging = true;
